The daily rows of crew shift patterns can only be handled one pattern at a time. A read takes a single shift code, so showing several chosen patterns means one query and one table each. Saving a set of days that covers more than one shift code or year clears only the first item's pattern and then inserts everything, which leaves the old days of the others beside the new ones. Let a read return the days of several chosen shift codes in one table, and make saving and deleting cover every pattern in the items. Single-pattern use must behave as it does now.

The weakness that matters most sits in the array form of `DeleteShiftPatternDaily`. It builds one parameter map from `itmShift[0].ShiftCode` and `itmShift[0].Year`, calls `DoDelete` once on CREW_GRP_DAY and returns. Everything after element zero is ignored, although the signature takes an array and nothing in it says that the items must share a key.

`SaveShiftPatternDaily` inherits that. Its own summary admits that items carrying another key are inserted without their existing rows being removed first. The save is meant as a replacement, and for a mixed array it is a replacement for one pattern and a plain append for the rest. The result depends on which item happens to come first, which is a poor thing for a caller to have to know.

Take two items, DAY for 2024 and NIGHT for 2024, both dated 2024-03-04, with rows for both patterns already in the table. Today the delete receives SHIFT_CODE = DAY and YEAR = 2024 only. The insert then adds both items, so NIGHT ends up with its old days plus the new one, or the insert fails if the table has a unique key on those columns, which still has to be checked. With the new lines there are two deletes, DAY/2024 and NIGHT/2024, and NIGHT holds just its new day.

Reading has the matching gap. The shift filter in `Open` is a single equality, `CRD.SHIFT_CODE =` one bound value, taken from the single string `ShiftCode` in `Query`. Whoever wants to edit several patterns together has to open them one by one into separate tables, or open without a shift filter and discard the rest. Supporting several patterns on the save side alone would leave the feature half usable, so I treat both sides as one piece of work.

For the read I add a `ShiftCodes` array to `Query` and leave `ShiftCode` exactly as it is. Packing several codes into the existing string with a separator would be smaller, but it would give a meaning to characters that a real code may contain. A separate field is empty by default, so a `Parameter` that never mentions it produces the same SQL as before. That matters because the adjustment page opens the table with a `Parameter` it has just created, and the linkage setup sets an order on one.

The filter becomes an IN list with one bound parameter per code, named SHIFT_CODE_1 and upwards. This follows the way the neighbouring filters bind their values, and the numbering keeps the names apart from SHIFT_CODE, so both filters can be present at once. When they are, a row must satisfy both, which is how the AND conditions combine anyway. I document that on the field so that nobody expects the two to be merged.

The codes pass through a small helper that trims them, skips blanks and drops repeats. Given "DAY", " NIGHT ", "" and "DAY", the query gets two parameters with the values DAY and NIGHT. If nothing usable remains, no filter is added. The alternative is to return no rows for an empty selection, but an empty string already serves as the unset value in `Query`, and I prefer one rule for the whole class. The comment says so plainly, since a page with an empty multi-select would otherwise be surprised by getting all patterns.

For the convenience method I choose a new name, `OpenShiftPatternDailyByCodes`, rather than another overload of `OpenShiftPatternDaily`. An overload that differs only in string against string array makes a literal null in that position ambiguous, and such a call would stop compiling. The new method fills a `Parameter` and calls `Open`, with the same non-empty checks on year and bounds as its neighbour. A null array is safe because the helper accepts it.

On the delete side I considered having `SaveShiftPatternDaily` split the items into groups and then delete and insert each group. That would turn one `DoInsert` call into several and interleave deletes with inserts. Keeping all deletes first is simpler and also safer. Two keys that differ only in letter case count as two patterns in my comparison, while the database may treat them as one. With every delete ahead of the insert, the second is merely redundant; interleaved, it could wipe rows just written.

So the array delete gathers one item per distinct shift code and year and runs a `DoDelete` for each, with the same table, flag and column names. The comparison goes through `Convert.ToString`, so it does not rest on the exact types of the two properties, while the delete itself still receives the original property values. For an array with a single pattern the list has one entry, and the call made is the same one as today. That is the case the pattern setup page relies on when it saves and when it deletes a single item.

The empty array needs care. Today reading element zero throws an index exception, and a plain loop would quietly turn that into a successful delete of nothing. That would be a change nobody asks for, so the helper takes the first item unconditionally and loops from the second. An empty array therefore still throws at the same stage, before anything reaches the database.

A failure halfway is the other edge. If the second delete fails, the method copies the writer's `ErrMsg`, returns false and no insert follows, but the first pattern's rows are already deleted on that connection. The same exposure exists today between the delete and the insert, and it is probably covered by a transaction that the caller holds on `DbConn`; that still has to be checked. I state it in the summary rather than introduce transaction handling here, since the adapter only receives the connection.

Some comments become false and have to move with the code: the file header, which says that saving is keyed on the first item's shift code and year, and the summary on `SaveShiftPatternDaily`. The header's remark that each method returns a bool also needs narrowing, because two of the private helpers return lists.

Tests should pin the replacement first: seed DAY and NIGHT for 2024, save a mixed array, and assert that each pattern holds only the new days, with the items in either order. A third pattern that is not in the array must keep its rows, as must DAY for another year. For reading, opening DAY and NIGHT should give one table with both and nothing else, a repeated or padded code should not change the result, and a default `Parameter` should still return every pattern. One more case should confirm that an empty array still throws.

@@ -1,11 +1,12 @@
 /*
  * Reads and rewrites the daily rows of crew shift patterns held in the CREW_GRP_DAY table. Open
  * builds a SELECT from a Parameter (column set, filters and ordering) and loads the result into a
- * named table through DbConnect.OpenTable. The OpenShiftPatternDaily overloads fill a Parameter
- * and call Open, and OpenWeekListByDow runs its own query joined to CREW_GRP_HDR. Saving is
- * delete-then-insert through the shared DataWriterAdapter, keyed on the first item's shift code
- * and year. Each method returns a bool and, on failure, copies the failing component's ErrMsg into
- * the base ErrMsg.
+ * named table through DbConnect.OpenTable. The OpenShiftPatternDaily overloads and
+ * OpenShiftPatternDailyByCodes fill a Parameter and call Open, and OpenWeekListByDow runs its own
+ * query joined to CREW_GRP_HDR. Saving is delete-then-insert through the shared DataWriterAdapter,
+ * and it replaces every pattern (shift code and year) that the items carry. Each public data
+ * method returns a bool and, on failure, copies the failing component's ErrMsg into the base
+ * ErrMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
             public string Year = string.Empty;
 
             public string ShiftCode = string.Empty;
+
+            /// <summary>
+            /// Keeps the rows of any of these shift codes. Blank entries are skipped, and null or an
+            /// array without a usable code adds no filter. When ShiftCode is set as well, a row must
+            /// satisfy both filters.
+            /// </summary>
+            public string[] ShiftCodes = new string[0];
 
             public string Date = string.Empty;
 
@@ -152,6 +160,21 @@
                 strSQL += " AND CRD.SHIFT_CODE = " + DbConn.GetParamSyntax() + "SHIFT_CODE";
                 sqlParam.Add(DbConn.GetParamSyntax() + "SHIFT_CODE", prm.Query.ShiftCode.Trim());
             }
+            List<string> lstShiftCode = this.GetDistinctShiftCodes(prm.Query.ShiftCodes);
+            if (lstShiftCode.Count > 0)
+            {
+                // One bound parameter per code. The numbered names stay apart from SHIFT_CODE, so
+                // both filters can be used in the same query.
+                string strCodeList = "";
+                for (int i = 0; i < lstShiftCode.Count; i++)
+                {
+                    string strParamName = DbConn.GetParamSyntax() + "SHIFT_CODE_" + (i + 1).ToString();
+                    if (i > 0) strCodeList += ",";
+                    strCodeList += strParamName;
+                    sqlParam.Add(strParamName, lstShiftCode[i]);
+                }
+                strSQL += " AND CRD.SHIFT_CODE IN (" + strCodeList + ")";
+            }
             if (!String.IsNullOrEmpty(prm.Query.Date))
             {
                 // The date is bound as the trimmed string without being parsed, so its format is
@@ -222,6 +245,23 @@
             return this.Open(ref DbConn, sTableName, prm);
         }
 
+        /// <summary>
+        /// Loads the days of several shift patterns into one table, ordered by shift code and date.
+        /// Without any usable code no shift filter is added, so the patterns of all shift codes are
+        /// returned. Year and the bounds are copied only when non-empty.
+        /// </summary>
+        public bool OpenShiftPatternDailyByCodes(ref DbConnect DbConn, string sTableName, string[] sShiftCodes, string sYear, string sFromDate, string sToDate)
+        {
+            Parameter prm = new Parameter();
+            prm.OrderBy = OrderBy.Default;
+            prm.Query.ShiftCodes = sShiftCodes;
+            if (!String.IsNullOrEmpty(sYear)) prm.Query.Year = sYear;
+            if (!String.IsNullOrEmpty(sFromDate)) prm.Query.FromDate = sFromDate;
+            if (!String.IsNullOrEmpty(sToDate)) prm.Query.ToDate = sToDate;
+
+            return this.Open(ref DbConn, sTableName, prm);
+        }
+
 
         /// <summary>
         /// Returns each distinct week start and end pair whose days fall within the bound range.
@@ -247,9 +287,9 @@
         #region Save Methods
 
         /// <summary>
-        /// The insert runs only if the delete succeeded. Only the first item's shift code and year
-        /// drive the delete, so items carrying another key are inserted without their existing rows
-        /// being removed first.
+        /// Replaces the stored days of every pattern found in the items, which may mix shift codes
+        /// and years. All deletes run before the insert, and the insert runs only if every delete
+        /// succeeded. Patterns that no item carries are left alone.
         /// </summary>
         public bool SaveShiftPatternDaily(ref DbConnect DbConn, CrewShiftPatternDailyItem[] itmShift)
         { 
@@ -278,21 +318,30 @@
             return this.DeleteShiftPatternDaily(ref DbConn, itmlist);
         }
 
+        /// <summary>
+        /// Runs one delete for each distinct shift code and year among the items. The first delete
+        /// that fails ends the method, and the patterns handled before it have then already been
+        /// deleted on DbConn.
+        /// </summary>
         public bool DeleteShiftPatternDaily(ref DbConnect DbConn, CrewShiftPatternDailyItem[] itmShift)
         {
-
-            Dictionary<string, object> sqlParam = new Dictionary<string, object>();
-            // The delete key comes from element zero alone, so an empty array throws an index
+            // All keys are collected before the first delete. An empty array throws an index
             // exception here instead of returning false.
-            sqlParam.Add("SHIFT_CODE", itmShift[0].ShiftCode);
-            sqlParam.Add("YEAR", itmShift[0].Year);
-            bool isSuccess = this.adpWriter.DoDelete(ref DbConn, false, "CREW_GRP_DAY", sqlParam);
-            if (!isSuccess)
-            {
-                base.ErrMsg = this.adpWriter.ErrMsg;
-                return false;
-            }
-            return isSuccess;
+            List<CrewShiftPatternDailyItem> lstPattern = this.GetFirstItemPerPattern(itmShift);
+
+            foreach (CrewShiftPatternDailyItem itmPattern in lstPattern)
+            {
+                Dictionary<string, object> sqlParam = new Dictionary<string, object>();
+                sqlParam.Add("SHIFT_CODE", itmPattern.ShiftCode);
+                sqlParam.Add("YEAR", itmPattern.Year);
+                bool isSuccess = this.adpWriter.DoDelete(ref DbConn, false, "CREW_GRP_DAY", sqlParam);
+                if (!isSuccess)
+                {
+                    base.ErrMsg = this.adpWriter.ErrMsg;
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool InsertShiftPatternDaily(ref DbConnect DbConn, CrewShiftPatternDailyItem[] itmShift)
@@ -327,6 +376,63 @@
 
         #endregion Save Methods
 
+        #region Pattern Helpers
+
+        /// <summary>
+        /// Trims the codes and drops blanks and repeats, keeping the given order. Null gives an
+        /// empty list.
+        /// </summary>
+        private List<string> GetDistinctShiftCodes(string[] sShiftCodes)
+        {
+            List<string> lstCode = new List<string>();
+            if (sShiftCodes == null) return lstCode;
+
+            foreach (string sShiftCode in sShiftCodes)
+            {
+                if (String.IsNullOrEmpty(sShiftCode)) continue;
+                string sCode = sShiftCode.Trim();
+                if (sCode.Length > 0 && !lstCode.Contains(sCode)) lstCode.Add(sCode);
+            }
+            return lstCode;
+        }
+
+        /// <summary>
+        /// Returns the first item of each distinct shift code and year, in the order of the array.
+        /// </summary>
+        private List<CrewShiftPatternDailyItem> GetFirstItemPerPattern(CrewShiftPatternDailyItem[] itmShift)
+        {
+            List<CrewShiftPatternDailyItem> lstPattern = new List<CrewShiftPatternDailyItem>();
+            // Element zero always opens the list, so an empty array is not taken for valid input.
+            lstPattern.Add(itmShift[0]);
+
+            for (int i = 1; i < itmShift.Length; i++)
+            {
+                bool isKnown = false;
+                foreach (CrewShiftPatternDailyItem itmPattern in lstPattern)
+                {
+                    if (this.IsSamePattern(itmPattern, itmShift[i]))
+                    {
+                        isKnown = true;
+                        break;
+                    }
+                }
+                if (!isKnown) lstPattern.Add(itmShift[i]);
+            }
+            return lstPattern;
+        }
+
+        /// <summary>
+        /// Compares exactly. Keys that only the database treats as equal lead to a second delete
+        /// that finds nothing, which is harmless because no insert has run yet.
+        /// </summary>
+        private bool IsSamePattern(CrewShiftPatternDailyItem itmA, CrewShiftPatternDailyItem itmB)
+        {
+            return Convert.ToString(itmA.ShiftCode) == Convert.ToString(itmB.ShiftCode)
+                && Convert.ToString(itmA.Year) == Convert.ToString(itmB.Year);
+        }
+
+        #endregion Pattern Helpers
+
         #endregion DB Methods
     }
 }
